The generic evaluation overload cannot produce a nullable or enum result. When a caller asks for something like int? or a flag enum, every conversion path hands the target type straight to Convert.ChangeType. That call throws InvalidCastException for Nullable<T> and for enum types, even when the XPath result is a perfectly good number or name. Callers then have to evaluate to string or long and convert the value themselves. Nullable targets should take the value in their underlying type. Enum targets should accept either a member name, ignoring case and surrounding whitespace, or a numeric value.

Once the generic overload has an XdmValue, it ends in one of several conversion points. A QName result goes through Convert.ChangeType(qualifiedName, typeof(T)) unless T is XmlQualifiedName or string. Any other atomic value goes through Convert.ChangeType(xdmAtomicValue.Value, typeof(T)). Attribute, text and element nodes convert their StringValue. A multi-item sequence is concatenated into val and converted. Anything left over converts xdmValue.ToString(). Each of these passes typeof(T) as is.

Convert.ChangeType only converts between IConvertible types. It does not unwrap Nullable<T> and does not build enum values, so both target kinds always fail. With T = int? and an xs:integer result whose Value is 3L, the present code throws InvalidCastException. Take an enum type with a member Debit and an attribute whose string value is "debit". ChangeType("debit", thatEnum) throws as well. Formula assertions often compare small sets of named values, so evaluating straight into an enum is a natural thing for a caller to want.

I want one conversion helper that every one of those points calls instead of Convert.ChangeType. It first reduces the target with Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T). For any non-nullable target this gives back typeof(T), so string, bool, int, decimal and the rest convert exactly as before. If the reduced type is an enum, a string value goes through Enum.Parse with ignoreCase set, after trimming, because node string values can carry surrounding whitespace. A non-string value is first converted to the enum's underlying type with Convert.ChangeType and then passed to Enum.ToObject. That matters because Enum.ToObject rejects a decimal, and an xs:decimal result would otherwise fail even when it is whole. Every other target still goes through Convert.ChangeType, now with the reduced type.

The final cast from object to T works in both new cases. A boxed int unboxes directly into int?, and a boxed enum member unboxes into its nullable form. So the helper can return (T)result without a second branch for nullables.

I considered special-casing nullables only at the atomic-value return, since that is where numbers usually arrive. That would leave node results behaving differently from atomic ones: an attribute "42" with T = int? would still throw while xs:integer 42 would not. Routing every conversion point through the same helper keeps the overload's behaviour uniform across result shapes. That includes the QName path, where an XmlQualifiedName still fails the same way for unsupported targets. It is not IConvertible, and the helper leaves that case to Convert.ChangeType just as before.

Edge cases follow from the helper as written. An enum name that matches no member makes Enum.Parse throw ArgumentException instead of the old InvalidCastException. That only happens for enum targets, which never worked anyway. A numeric value outside the declared members still yields an enum value, because Enum.ToObject does not validate membership; that is the usual .NET behaviour for casts and I leave it. Targets such as string and XmlQualifiedName have no underlying nullable type, so their branches stay as they are.

Examples with the new lines: xs:integer 3 with T = int? gives 3. An attribute with string value " debit " and an enum target gives Debit. xs:decimal 2 with the same enum target gives the member whose value is 2. A string target still gets the same text as today.

A test should pin down the int? and decimal? results from atomic values and from attribute nodes. It should also cover enum results from a name in mixed case, from a number, and from a nullable enum. Finally, string and long targets should still give exactly what they gave before. The header comment, which says other types go through Convert.ChangeType, and the QName comment need adjusting to describe the new route.

@@ -4,7 +4,8 @@
  * compiler, and loads one selector that every evaluation reuses: clear variables, bind the
  * supplied ones, set the context item, run. Results of variable-free expressions are cached per
  * context, and the generic overload converts results to bool, string, XmlQualifiedName or other
- * types through Convert.ChangeType.
+ * types through Convert.ChangeType, with nullable targets converted to their underlying type and
+ * enum targets taken from a member name or a number.
  */
 using Saxon.Api;
 using System;
@@ -205,7 +206,7 @@
             if ((xdmAtomicValue = xdmValue.Simplify as XdmAtomicValue) != null) {
                 QName qname = null;
                 // A QName becomes an XmlQualifiedName, which is returned as is, as its ToString
-                // text, or through Convert.ChangeType.
+                // text, or through the same conversion as every other result.
                 if ((qname = xdmAtomicValue.Value as QName) != null) {
                     XmlQualifiedName qualifiedName = qname.ToXmlQualifiedName();
                     if (typeof(T) == typeof(XmlQualifiedName)) {
@@ -215,17 +216,17 @@
                         return (T)(object)qualifiedName.ToString();
                     }
 
-                    return (T)Convert.ChangeType(qualifiedName, typeof(T));
-                }
-
-                return (T)Convert.ChangeType(xdmAtomicValue.Value, typeof(T));
+                    return ConvertResult<T>(qualifiedName);
+                }
+
+                return ConvertResult<T>(xdmAtomicValue.Value);
             }
             XdmNode xdmNode = null;
             if ((xdmNode = xdmValue.Simplify as XdmNode) != null) {
                 // Attribute, text and element nodes convert their string value; other node kinds
                 // reach the ToString fallback at the end.
                 if (xdmNode.NodeKind.ToString() == "Attribute" || xdmNode.NodeKind.ToString() == "Text" || xdmNode.NodeKind.ToString() == "Element") {
-                    return (T)Convert.ChangeType(xdmNode.StringValue, typeof(T));
+                    return ConvertResult<T>(xdmNode.StringValue);
                 }
             }
             else if (xdmValue.Simplify != null) {
@@ -234,9 +235,28 @@
                     val += item.ToString();
                 }
 
-                return (T)Convert.ChangeType(val, typeof(T));
-            }
-            return (T)Convert.ChangeType(xdmValue.ToString(), typeof(T));
+                return ConvertResult<T>(val);
+            }
+            return ConvertResult<T>(xdmValue.ToString());
+        }
+
+        /// <summary>
+        /// Converts a result value to T. A nullable target converts to its underlying type; an enum
+        /// target takes a member name (trimmed, case ignored) or a number in any numeric type. Every
+        /// other target goes through Convert.ChangeType unchanged.
+        /// </summary>
+        protected static T ConvertResult<T>(object value) {
+            Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (targetType.IsEnum) {
+                string text = value as string;
+                if (text != null) {
+                    return (T)Enum.Parse(targetType, text.Trim(), true);
+                }
+                object number = Convert.ChangeType(value, Enum.GetUnderlyingType(targetType));
+                return (T)Enum.ToObject(targetType, number);
+            }
+
+            return (T)Convert.ChangeType(value, targetType);
         }
 
         public List<string> GetExpressionVariableNames() {
